The layer palette always confines multi-selection to layers that share a parent. Control-click on a layer under another group is rejected. Shift range selection across groups is refused. No caller can relax this rule, so a user who wants to act on layers from several groups at once has to do it one group at a time. The palette should offer a switchable option to allow selection across parents. It should default to today's sibling-only behaviour, take effect at once on the selection rules the tree view already holds, and be toggleable from the palette UI.

Today the view model gives the layer tree view two selection predicates. ControlSelectCondition returns true when the current selection is empty or when its first entry has the same Parent as the clicked item. In every other case it sets the clicked item's IsSelected to true and returns false. ShiftSelectCondition returns true only when the anchor and the clicked item share a Parent. The sibling requirement is written straight into both lambdas. Nothing on the view model, and nothing a caller of the constructor can pass, changes it.

The need comes from that hard-coding. Confining selection to siblings is a sensible default, because operations like reordering or grouping are simplest within one parent. It is still a policy choice rather than a fact about the data. A user who wants to pick a layer in one group and a layer in another cannot do it at all. The platform code can only call the predicates and obey their answer.

I want a single boolean option on the view model, RestrictSelectionToSiblings, that defaults to true. When it is true, both predicates behave exactly as now. When it is false, both return true without looking at parents. In the control case that also means the else branch is not reached, so IsSelected is not touched. The property goes through MvxViewModel's SetProperty so it raises PropertyChanged. A check box or menu item in the palette can then bind to it and stay in sync. MvvmCross is already the base of this class, so this needs no new dependency.

I considered two other shapes. One is a pair of extra Func properties, or letting the platform replace the predicates. That scatters the policy into every platform project, and the rule belongs to this view model. The other is a constructor parameter, but the constructor is called with just the canvas view model when the control view model builds the palette. A construction-time flag also could not be flipped while the app runs. A plain property keeps the existing constructor call valid and allows runtime toggling.

The palette also needs a way to toggle the option from a button or menu. So I add a second lazily created PropertyBindableCommand next to ExitTextEdit, following the same pattern: the field is created on first access and reused, and its can-execute always returns true. Its action simply negates RestrictSelectionToSiblings. Because assignment goes through the setter, the change notification fires for the bound UI.

There is a subtle point about timing. Each read of ControlSelectCondition or ShiftSelectCondition builds a new lambda that captures the view model instance, not a copy of the flag. The lambdas read RestrictSelectionToSiblings when they are invoked. So a tree view that fetched a predicate once through binding and kept it will still follow a later toggle, with no need to raise change notifications for the predicate properties. I keep the flag check first in each condition. When it is off, the short-circuit skips the parent comparison entirely, including the selectItemList[0] access.

For concrete values, take a selection list holding layer A, whose Parent is group G1, and a control-clicked layer B whose Parent is G2. With the present code the predicate returns false and B.IsSelected becomes true. With the new code and the default setting, the result is identical. With RestrictSelectionToSiblings set to false, it returns true and leaves B.IsSelected alone. For shift selection with an anchor under G1 and an item under G2, the present code returns false. The new code returns false by default and true when the restriction is off. With an anchor and item both under G1, every configuration returns true.

The edge case worth watching is what cross-parent selections mean downstream. A selection could contain a group and one of its own children, or layers at different depths. Other operations on the layer tree collection probably assume siblings, and that still has to be checked before the option is advertised widely. This is one reason the default stays true: existing users see no difference unless they opt in. The comments describing both predicates and the file header also have to mention the option, since they currently state the sibling rule as unconditional.

A test should pin down both settings for each predicate. With the default, a cross-parent control click must return false and set IsSelected, and a cross-parent shift must return false. With the option off, both must return true and IsSelected must stay false. A further case should obtain a predicate delegate, then run the toggle command, then invoke the same delegate, and confirm that it follows the new value. Setting the property should raise PropertyChanged for RestrictSelectionToSiblings exactly once per actual change.

@@ -1,7 +1,8 @@
 /*
  * View model for the layer palette. It keeps the canvas view model it was built with and gives the
- * layer tree view two selection rules. It also offers a lazily created command that ends text
- * editing on that canvas's layer tree collection.
+ * layer tree view two selection rules. Both rules keep a multi-selection among siblings unless
+ * RestrictSelectionToSiblings is turned off. It also offers lazily created commands that end text
+ * editing on that canvas's layer tree collection and that toggle the sibling restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
             CanvasViewModel = canvasViewModel;
         }
 
+        private bool restrictSelectionToSiblings = true;
+        /// <summary>
+        /// Whether control and shift selection are limited to layers that share a parent.
+        /// Defaults to true. When false, layers under different parents can be selected together.
+        /// </summary>
+        public bool RestrictSelectionToSiblings
+        {
+            get { return restrictSelectionToSiblings; }
+            set { SetProperty(ref restrictSelectionToSiblings, value); }
+        }
+
         /// <summary>
         /// For LayerTreeView.(Platform specific code need to detect control key operation)
         /// </summary>
@@ -36,12 +48,13 @@
             // Each read returns a new delegate instance.
             get
             {
-                // Control-selection stays within one set of siblings. With nothing selected, or
-                // when the item has the same parent as the first selected item, it returns true.
-                // Otherwise it sets the item's IsSelected itself and returns false.
+                // Control-selection stays within one set of siblings unless RestrictSelectionToSiblings
+                // is false, in which case it always returns true. With nothing selected, or when the
+                // item has the same parent as the first selected item, it returns true. Otherwise it
+                // sets the item's IsSelected itself and returns false. The flag is read on each call.
                 return (selectItemList, item) =>
                {
-                   if (selectItemList.Count == 0 || selectItemList[0].Parent == item.Parent)
+                   if (!RestrictSelectionToSiblings || selectItemList.Count == 0 || selectItemList[0].Parent == item.Parent)
                        return true;
                    else
                    {
@@ -59,10 +72,11 @@
             get
             {
                 // Shift range selection is allowed only when the anchor and the clicked item have
-                // the same parent.
+                // the same parent, unless RestrictSelectionToSiblings is false. The flag is read on
+                // each call.
                 return (anchor, item) =>
                 {
-                    return anchor.Parent == item.Parent;
+                    return !RestrictSelectionToSiblings || anchor.Parent == item.Parent;
                 };
             }
         }
@@ -77,5 +91,19 @@
                 return exitTextEdit ?? (exitTextEdit = new PropertyBindableCommand(() => CanvasViewModel.LayerTreeCollection.ExitTextEdit(), () => { return true; }));
             }
         }
+
+        private PropertyBindableCommand toggleSelectionRestriction;
+        /// <summary>
+        /// Flips RestrictSelectionToSiblings. Intended for a palette menu item or check box.
+        /// </summary>
+        public PropertyBindableCommand ToggleSelectionRestriction
+        {
+            get
+            {
+                // Created on first access and then reused, like ExitTextEdit. Its can-execute check
+                // always returns true.
+                return toggleSelectionRestriction ?? (toggleSelectionRestriction = new PropertyBindableCommand(() => RestrictSelectionToSiblings = !RestrictSelectionToSiblings, () => { return true; }));
+            }
+        }
     }
 }
